When a server answers with an error status such as 404 or 503, asking the request wrapper for its response ends in a WebException. The answer is then reachable only as a raw System.Net response on that exception, never as the IWebResponse that callers work with. Code that wants to read the status or body of a failed request has to step outside our interfaces.

Please let a wrapper be set to hand back such answers as ordinary wrapped responses, whether fetched synchronously, through Begin/End or with await. It must be off by default, and failures without a server answer must still throw.

GetResponse, EndGetResponse and GetResponseAsync all do the same thing today: they call the matching member of _client and pass what comes back to GetWrappedResult. That works as long as _client returns. HttpWebRequest, however, reports a status such as 404 or 503 by throwing a WebException, and in that case GetWrappedResult is never reached. _clientResp stays null and the exception goes to the caller with the platform's own WebResponse in its Response property.

This is an awkward gap for a class whose purpose is to hide System.Net types behind IStream and IWebResponse. A caller that wants the status or the body of an error answer has to catch a platform exception and read a platform response, although the wrapper already knows how to turn exactly that kind of object into an IWebResponse. For a monitoring agent an error answer is probably as interesting as a good one, so I want a way to receive it through the same door.

I make this an option on the wrapper, a bool property named ReturnErrorResponses, and leave it false. Always returning error answers would be simpler, but it would silently change what existing callers see: code that relies on the exception to notice a 500 would carry on as if the request had succeeded. FxHttpProvider builds the wrapper from a string or a Uri in its two CreateWebRequest methods and sets nothing else, so with the default in place its callers keep getting the exceptions they get now.

The provider hands the object out as IWebRequest, which means its callers do not reach the new property through that type. For now the option belongs to code in this assembly that constructs the wrapper itself. Putting it on the interface would oblige any other implementation to follow, and that is a separate decision. A plain property also leaves both constructors with the signatures the provider uses.

Not every WebException should become a response. I convert only when the option is on, Status is WebExceptionStatus.ProtocolError and Response is not null. ProtocolError is the platform's way of saying that a complete answer arrived but its status counts as an error. A timeout, a failed name lookup or an aborted request has no such answer, and returning null for those would hide a real failure behind a later null reference. The three conditions sit in one private helper, IsReturnableError, so that the three ways of fetching a response cannot drift apart.

I use the helper in an exception filter instead of catching and rethrowing. When the filter says no, the catch block is never entered and the WebException continues as it does today, with its stack trace untouched. The file already relies on expression-bodied methods, so the language version that brought filters is there. In GetResponseAsync the await goes inside the try block, because the exception surfaces at the await and not when the task is created.

Take a request whose server answers 404. Under the present lines GetResponse throws a WebException with Status ProtocolError, and _clientResp is still null afterwards. With ReturnErrorResponses set to true, the filter passes, ex.Response goes into GetWrappedResult, and the caller receives an FxHttpWebResponseWrapper around the 404 answer. With the property left false, the same request throws exactly as before. For a request that times out, Status is Timeout, so the filter fails and the exception reaches the caller whichever way the option is set.

One case is less obvious: a 304 answer to a conditional request is also reported by HttpWebRequest as a ProtocolError, so with the option on it comes back as a response too. I think that is what someone turning the option on would expect, and the property's comment describes the rule by the exception status instead of promising only 4xx and 5xx. Whoever switches it on must check the status of the response and dispose of it, since reaching the return value no longer means success.

The error response goes through the existing GetWrappedResult, so the rule that only the first non-null response is wrapped covers it as well. If a later call on the same request fails again with a response attached, the caller gets the first wrapper back. FxHttpWebResponseWrapper already accepts a WebResponse, which is the type of ex.Response, so no new conversion is needed here. The comment on _client says that every property and method passes straight through; that stops being true, so I reword it to name the exception.

Tests should use a small local listener that answers 404 and run all three fetching paths with the option off and on: a WebException with ProtocolError in the first case, a non-null wrapped response in the second. A second call after a returned error should yield the same wrapper instance. A request to a closed port with the option on should still throw, and a 200 answer should come back wrapped under either setting.

@@ -13,7 +13,8 @@
     {
         #region Member fields
         /// <summary>
-        /// The underlying request; every property and method here passes straight through to it.
+        /// The underlying request; every property and method here passes straight through to it,
+        /// except for ReturnErrorResponses, which only changes how this wrapper reports error answers.
         /// </summary>
         private HttpWebRequest _client;
         /// <summary>
@@ -26,6 +27,18 @@
         private IWebResponse _clientResp;
         #endregion
 
+        #region Wrapper options
+        /// <summary>
+        /// Gets or sets whether an answer that System.Net.HttpWebRequest reports as a WebException with
+        /// the status ProtocolError (404 or 503, for example) is returned as a wrapped response.
+        /// The default is false, which lets the exception reach the caller.
+        /// </summary>
+        /// <remarks>
+        /// Failures without a server answer, such as a timeout, are thrown regardless of this setting.
+        /// </remarks>
+        public bool ReturnErrorResponses { get; set; }
+        #endregion
+
         #region IHttpWebRequest resources
         /// <summary>
         /// For a description of this member, see System.Net.HttpWebRequest.Accept.
@@ -739,7 +752,18 @@
         /// <summary>
         /// For a description of this member, see System.Net.HttpWebRequest.EndGetResponse.
         /// </summary>
-        public IWebResponse EndGetResponse(IAsyncResult asyncResult) => GetWrappedResult(_client.EndGetResponse(asyncResult));
+        /// <remarks>Error answers are returned instead of thrown when ReturnErrorResponses is set.</remarks>
+        public IWebResponse EndGetResponse(IAsyncResult asyncResult)
+        {
+            try
+            {
+                return GetWrappedResult(_client.EndGetResponse(asyncResult));
+            }
+            catch (WebException ex) when (IsReturnableError(ex))
+            {
+                return GetWrappedResult(ex.Response);
+            }
+        }
 
         /// <summary>
         /// For a description of this member, see System.Net.HttpWebRequest.GetRequestStream.
@@ -766,15 +790,34 @@
         /// <summary>
         /// For a description of this member, see System.Net.HttpWebRequest.GetResponse.
         /// </summary>
-        public IWebResponse GetResponse() => GetWrappedResult(_client.GetResponse());
+        /// <remarks>Error answers are returned instead of thrown when ReturnErrorResponses is set.</remarks>
+        public IWebResponse GetResponse()
+        {
+            try
+            {
+                return GetWrappedResult(_client.GetResponse());
+            }
+            catch (WebException ex) when (IsReturnableError(ex))
+            {
+                return GetWrappedResult(ex.Response);
+            }
+        }
 
         /// <summary>
         /// For a description of this member, see System.Net.HttpWebRequest.GetResponseAsync.
         /// </summary>
+        /// <remarks>Error answers are returned instead of thrown when ReturnErrorResponses is set.</remarks>
         public async Task<IWebResponse> GetResponseAsync()
         {
-            System.Net.WebResponse resp = await _client.GetResponseAsync();
-            return GetWrappedResult(resp);
+            try
+            {
+                System.Net.WebResponse resp = await _client.GetResponseAsync();
+                return GetWrappedResult(resp);
+            }
+            catch (WebException ex) when (IsReturnableError(ex))
+            {
+                return GetWrappedResult(ex.Response);
+            }
         }
         #endregion
 
@@ -820,6 +863,17 @@
 
             return _clientResp;
         }
+
+        /// <summary>
+        /// Tells whether the exception carries a server answer that the caller asked to receive as a
+        /// response. Everything else has to be thrown.
+        /// </summary>
+        private bool IsReturnableError(WebException ex)
+        {
+            return ReturnErrorResponses
+                && ex.Status == WebExceptionStatus.ProtocolError
+                && ex.Response != null;
+        }
         #endregion
     }
 }
